An image entry gives a full address for its main picture, but its thumbnail is only available as the raw GoodsThumbs text. A view showing small previews must join the base address itself or load the full picture. Offer a ready-to-bind thumbnail address on the entry that falls back to the main picture when there is no thumbnail. The serialized JSON must stay as it is.

ImagePath is the only place where an entry turns a stored path into something a view can load. It returns GoodsImg unchanged when that text already contains NetworkConstant.IMAGEURL, and otherwise puts the base in front. The rule is written directly against GoodsImg, so GoodsThumbs gets no such treatment. A list of small previews therefore has to repeat the rule outside the model or bind ImagePath and fetch the large picture.

I add a read-only ThumbPath beside ImagePath and move the prefix rule into a private static helper, FullAddress, that both use. Copying the condition into a second getter would also work, but then the two addresses could drift apart if the rule is ever adjusted. I don't want to change what GoodsThumbs itself returns, because that is the stored text and should be written back exactly as it came. The opening comment and the remark on ImagePath about Contains need small corrections, since the check now sits in the helper and the entry builds two addresses.

Write B for the base address. An entry with GoodsImg "a.jpg" and GoodsThumbs "t/a.jpg" gives B + "a.jpg" from ImagePath today, and the thumbnail can only be read as "t/a.jpg". With the new property, ImagePath gives the same result and ThumbPath gives B + "t/a.jpg". If GoodsThumbs already holds B + "t/a.jpg", ThumbPath returns it untouched. If GoodsThumbs is null or empty, ThumbPath returns B + "a.jpg", so a preview still has something to show. That case is probably common for pictures the user has just picked, since the publishing view model creates ImageGallery entries itself. I am assuming thumbnails live under the same base as the main images; the shared naming makes that likely, but it still has to be checked against real data.

ImagePath throws when GoodsImg is null, because Contains is called on it, and that stays true through the helper. ThumbPath only reaches that situation when both texts are missing, and I let it behave the same way there, with the comment saying so, because an entry with no picture at all has no address to offer. When a thumbnail is present, ThumbPath does not touch GoodsImg. Serialization needs more care: Newtonsoft.Json writes public readable properties by default, so an unmarked ThumbPath would add a new key to whatever is sent out. JsonIgnore keeps it out. ImagePath has no such mark, and I leave that alone, since taking its key away would alter the outgoing data.

Tests should pin ThumbPath for a relative thumbnail, for one that already contains the base, and for null and empty ones that fall back to ImagePath. They should also confirm that ImagePath gives the same values for relative and full inputs, and that a serialized entry contains no ThumbPath key. The entry raises no change notification for the new property, so a view that is already bound will not pick up a thumbnail assigned later by itself.

@@ -5,8 +5,8 @@
  * raises PropertyChanged with the C# property name, so a view bound through INotifyPropertyChanged
  * refreshes once per real change. Many fields come in pairs of JSON keys, such as isSale and
  * isSaleName, each pair mapped to two separate properties. ImageGallery entries are held in two
- * observable collections, and each entry builds its full image address from
- * NetworkConstant.IMAGEURL.
+ * observable collections, and each entry builds the full addresses of its image and of its
+ * thumbnail from NetworkConstant.IMAGEURL.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -503,19 +503,32 @@
 		/// Returns GoodsImg unchanged when it already contains the base address anywhere in the
 		/// string; otherwise it prefixes that base. For example, with base B, "a.jpg" gives B +
 		/// "a.jpg", while B + "a.jpg" is returned as it is. GoodsImg must be set before this is
-		/// read, because Contains is called on it directly.
+		/// read, because FullAddress calls Contains on it directly.
 		/// </summary>
 		public string ImagePath
 		{ 
-			get
+			get { return FullAddress (GoodsImg); }
+		}
+
+		/// <summary>
+		/// The thumbnail's address, built from GoodsThumbs by the same rule as ImagePath. When
+		/// GoodsThumbs is null or empty this gives ImagePath, so GoodsImg must be set in that
+		/// case. It is for views only and is never written to JSON.
+		/// </summary>
+		[ JsonIgnore ]
+		public string ThumbPath
+		{
+			get { return string.IsNullOrEmpty (GoodsThumbs) ? ImagePath : FullAddress (GoodsThumbs); }
+		}
+
+		private static string FullAddress (string path)
+		{
+			if (path.Contains (NetworkConstant.IMAGEURL))
 			{
-				if (GoodsImg.Contains (NetworkConstant.IMAGEURL)) 
-				{
-					return GoodsImg;
-				}
-					
-				return NetworkConstant.IMAGEURL + GoodsImg;
-			}
+				return path;
+			}
+
+			return NetworkConstant.IMAGEURL + path;
 		}
 	}
 }
